The camera list dialog shows every known device in one flat table, and there is no way to narrow it. On a site with many devices, finding the few to add to a recorder means reading every row. Add a search box above the table that narrows the rows as the user types. It should match any column, ignore case and accept several words. Ticked devices must stay ticked and visible whatever is typed, and confirming must return them in the same order as now. Pressing Enter in the box must not confirm the dialog. The table should still have focus on opening.

The dialog puts one row into `listViewDevice` for each device and never changes the rows after that. The only tools for finding a device are the scroll bar and the eye. That is fine for five rows and poor for eighty, because the user usually arrives knowing something specific: part of an address, a model name, or the last digits of a MAC. All three are columns of the table, so the data for a search is already in the rows, and only the means to use it is missing.

A `ListView` has no notion of a hidden row. To narrow it I have to take rows out and put them back, which means something else must hold the full set. I keep a plain list, `allItems`, filled in the same loop that fills the table. It holds the same `ListViewItem` objects and not copies, so the `Tag` with the device key travels with each row and nothing has to be rebuilt from the device list. The search therefore never touches the device manager and needs no lock of its own. It works on the devices known when the dialog opened, just as the table does today.

The delicate part is what happens to ticks. `ButtonOK_Click` walks `listViewDevice.CheckedItems`, which covers only rows currently in the table. If narrowing simply dropped every row that fails to match, a user who ticks one camera, searches for a second and presses OK would silently lose the first. One answer is to have OK walk the full list. That keeps the tick, but it would also confirm devices the user can no longer see, which is a bad surprise when the result is added to a recorder.

I prefer a rule that avoids both problems: a row stays if it matches or if it is ticked. Every ticked device is then always on screen, `CheckedItems` remains complete, and the OK handler needs no change. The cost is small. A ticked row that does not match sits among the matches, and if the user unticks it, it stays until the text next changes. I accept that, since a row vanishing under the mouse at the moment of unticking would be worse.

Order matters too, because the calling code passes `SelectData` straight on to add the cameras. The rows to show are picked by going through `allItems` from start to finish, so the table always keeps the original relative order, and so do the ticked rows within it. Ticking devices through several searches gives the same sequence as ticking them in the full table. I choose the rows before emptying the table, so each `Checked` value is read while its row is still in place or already known to be unticked. The clear and refill sit between `BeginUpdate` and `EndUpdate` to avoid flicker on each keystroke.

For matching, I split the text on whitespace and require every word to occur in at least one column, ignoring case. A single substring over the whole text would be simpler, but it could not combine a model with part of an address, which is the natural way to narrow further. Splitting also settles the blank cases: an empty box or one with only spaces yields no words, and with no words every row matches, so clearing the box brings everything back.

Take three devices in this order: "Gate cam" at 192.168.1.20, "Yard cam" at 192.168.1.31 and "Gate lock" at 192.168.1.42, with MACs that contain neither search word. Today all three rows are always there. With the new code, suppose the user ticks "Yard cam" and types "gate 1.2". "Gate cam" contains both words across its columns and stays. "Yard cam" matches neither word but is ticked, so it stays. "Gate lock" has "gate" but no "1.2", so it goes. Ticking "Gate cam" and confirming returns the key of "Gate cam" and then that of "Yard cam", in table order and not in the order of ticking.

The keyboard needs care because `AcceptButton` is `buttonOK`. Left alone, Enter in the search box would press OK, and someone who types a word and hits Enter out of habit would close the dialog with nothing ticked. I claim Enter as an input key for the box and use it to move focus to the table, where Enter still confirms. Escape keeps going to `buttonCancel`. The new box also comes first in the tab order, so it would take the focus on opening; setting `ActiveControl` to the table prevents that.

For layout, the box takes a strip at the top. The table starts at 40 instead of 10 and its height drops from 300 to 270, so its lower edge stays at 310 and whatever sits below it is not disturbed. The box is anchored left and right, so it widens with the form as the table does. The label goes through `GetTransText` with the key "Search"; whether the translation tables have an entry for it still has to be checked.

A test should fill the dialog with a few devices and pin down that a word found only in the MAC column is enough, that case does not matter, that two words may match in different columns, and that blank text restores every row. Most important is the tick: check a row, search for something it does not contain, clear the search, confirm, and expect its key in `SelectData` exactly once and in its original place. Enter in the box should leave the dialog open with the table focused.

@@ -2,7 +2,8 @@
  * Builds, in code, a dialog that lists every device in the device manager's list with model, IP
  * address and MAC columns and a checkbox on each row. OK copies the keys of the checked rows into
  * SelectData and closes the dialog with DialogResult.OK; Cancel closes it through its DialogResult
- * and leaves SelectData as it was.
+ * and leaves SelectData as it was. Text typed in the search box narrows the rows to those that
+ * match it, but a checked row always stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     /// </summary>
     public class CameraList : Form
     {
+        private readonly Label labelSearch = new Label();
+        private readonly TextBox textBoxSearch = new TextBox();
         private readonly ListView listViewDevice = new ListView();
+        // Every row in its original order, including those the search has taken out of the list view.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
 
@@ -39,10 +44,20 @@
             MinimizeBox = false;
             MaximizeBox = false;
 
+            labelSearch.Text = MultilingualOperation.GetTransText("Search");
+            labelSearch.TextAlign = ContentAlignment.MiddleLeft;
+            labelSearch.SetBounds(10, 10, 90, 23);
+            textBoxSearch.SetBounds(104, 10, 406, 23);
+            textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxSearch.TextChanged += TextBoxSearch_TextChanged;
+            // Enter is claimed by the search box, so that it does not press the OK button.
+            textBoxSearch.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            textBoxSearch.KeyDown += TextBoxSearch_KeyDown;
+
             listViewDevice.View = View.Details;
             listViewDevice.CheckBoxes = true;
             listViewDevice.FullRowSelect = true;
-            listViewDevice.SetBounds(10, 10, 500, 300);
+            listViewDevice.SetBounds(10, 40, 500, 270);
             // Anchored on all four sides, the list grows with the form, while the two buttons stay
             // at the bottom right.
             listViewDevice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -60,6 +75,7 @@
                     // returns this key.
                     item.Tag = pair.Key;
                     listViewDevice.Items.Add(item);
+                    allItems.Add(item);
                 }
             }
 
@@ -73,9 +89,48 @@
             // The Cancel button closes the dialog through its DialogResult alone, with no click
             // handler.
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new System.Windows.Forms.Control[] { listViewDevice, buttonOK, buttonCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { labelSearch, textBoxSearch, listViewDevice, buttonOK, buttonCancel });
+            // The search box is first in the tab order, but the dialog opens with the list focused.
+            ActiveControl = listViewDevice;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Checked rows stay whatever is typed, so OK never misses one or returns one that is
+            // out of sight.
+            List<ListViewItem> shown = allItems.FindAll(item => item.Checked || MatchesAllWords(item, words));
+            listViewDevice.BeginUpdate();
+            listViewDevice.Items.Clear();
+            listViewDevice.Items.AddRange(shown.ToArray());
+            listViewDevice.EndUpdate();
+        }
+
+        private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            listViewDevice.Focus();
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one column of the row, ignoring case. Without
+        /// any words every row matches.
+        /// </summary>
+        private static bool MatchesAllWords(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+                    found |= column.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
